Looking up a number range by document date fails when the caller's settings table already contains the result columns, for example because the table from an earlier lookup is sent again with a new date. The request ends in an exception about a duplicate column name. Such settings should be accepted like fresh ones, and result values from the earlier lookup must not carry over into the new answer.

The lookup reads docDate and docNum and then adds fiscalYearFID, dateFrom, dateUntil and numRangeFID to dtSettings unconditionally. The comment there says these columns carry the lookup results back to the caller, so a client that keeps the returned table, changes the date and asks again probably sends a table that already has all four. DataColumnCollection.Add throws a DuplicateNameException when the name is taken, so the request dies before any lookup starts, although docDate and docNum are perfectly usable.

The smallest remedy would be to skip the Add when the column exists. I don't want that, because the old column then keeps both its contents and its type. A table with several rows would still show the earlier results in every row that the lookup does not fill, and a column that arrives as text would stay text instead of int or DateTime. Dropping an existing column and adding a new one gives the same starting point as with a fresh table: the declared type and DBNull in every row. The step is the same for all four columns, so it belongs in a small private helper, AddResultColumn, and not in four repeated conditions.

Take a table with docDate 15.03.2024, docNum 1200, fiscalYearFID 7, dateFrom, dateUntil and numRangeFID 31. Today the first Add, for fiscalYearFID, throws. With the helper, the 7 and the 31 disappear with their columns, four empty ones take their place, and the lookup goes on with the date and 1200, which were read beforehand and are not touched. A table holding only docDate and docNum ends up with six columns in the same order both today and afterwards, since the helper then only does the Add.

A few edges matter. If only some of the four columns are present, each is handled on its own. Because every column is re-added at the end in the fixed sequence, a resent table also finishes with the four in their usual order. Contains ignores case, so a column called FiscalYearFID is replaced too, whereas today it would remain beside the new one; I accept that, because two columns differing only in case help nobody. Remove refuses a column that belongs to a key or constraint, but for a plain settings table that is unlikely, and today such a table fails anyway. dtSettings is a copy of the input, so the removal does not reach the caller's own table.

The other accounting code calls GetByDocDateAndDocNum directly with its own date and number. Its signature stays as it is, so those callers see no difference. A test should run the lookup, send the resulting table back with a date in another fiscal year, and expect the new year's values and exactly one column of each name. A second case should send two rows with old results and expect DBNull in the row that is not filled, and a third should send just one of the four columns, with a text type, and expect the declared type back.

@@ -122,10 +122,12 @@
             int docNum = (int)dr["docNum"];
 
             // These columns carry the lookup results back to the caller.
-            dtSettings.Columns.Add("fiscalYearFID", typeof(int));
-            dtSettings.Columns.Add("dateFrom", typeof(DateTime));
-            dtSettings.Columns.Add("dateUntil", typeof(DateTime));
-            dtSettings.Columns.Add("numRangeFID", typeof(int));
+            // The caller may send the table of an earlier lookup again, which already has them.
+            // They are then replaced, so that no old result is left in any row.
+            AddResultColumn(dtSettings, "fiscalYearFID", typeof(int));
+            AddResultColumn(dtSettings, "dateFrom", typeof(DateTime));
+            AddResultColumn(dtSettings, "dateUntil", typeof(DateTime));
+            AddResultColumn(dtSettings, "numRangeFID", typeof(int));
 
             TzDataTable tzDT_FiscalYear = null;
             TzDataTable tzDT_NumRange = null;
@@ -148,6 +150,22 @@
             TZ_CI.ds_out.Tables.Add(tzDT_NumRange.Export());
 
             return tzErr;
+        }
+
+        /// <summary>
+        /// Appends an empty result column to the settings table. If the table already has a column
+        /// of that name, the old one is dropped first together with its values and its type.
+        /// </summary>
+        /// <param name="dtSettings"></param>
+        /// <param name="columnName"></param>
+        /// <param name="columnType"></param>
+        private static void AddResultColumn(DataTable dtSettings, string columnName, Type columnType)
+        {
+            // Contains ignores case, so a name that differs only in case is replaced as well.
+            if (dtSettings.Columns.Contains(columnName))
+                dtSettings.Columns.Remove(columnName);
+
+            dtSettings.Columns.Add(columnName, columnType);
         }
 
         /// <summary>
